Permission parsing only understands a role's rolePermissionMask when it is written as a decimal number. A mask written in hexadecimal, such as 0x10, fails with a format error, so an export that uses this notation cannot be read, although the value is perfectly clear.

Please accept masks with a 0x prefix, in either letter case, next to the decimal ones. The same number must give the same access rights in both notations, and a hexadecimal mask with all 64 bits set must count as full access, as -1 does. Decimal masks must behave as before, and malformed masks must still be rejected.

The mask arrives as text from the rolePermissionMask attribute and goes directly into Convert.ToInt64 without a base, which reads decimal only. That call decides whether the value is -1, which means FullMask. Any other value is handed to Enum.Parse, again as the same text. A hexadecimal mask therefore never gets as far as the enum: the comparison with -1 throws first. Permission masks are bit sets, and hexadecimal is a natural way to write them, so this is a gap in what the parser accepts and not bad input.

The failure also costs more than one entry. SharePointXmlParser calls ParsePermission inside a select that ends in ToList, so an exception from one role stops that whole list from being built. I don't want to answer that by swallowing errors, because a permission dropped silently during a migration is worse than a loud stop. The better answer is to understand the notation and keep throwing for text that really isn't a number.

Two steps read the mask text, the comparison and the enum conversion, and both need decimal. Teaching only the comparison about hexadecimal would move the failure down to Enum.Parse, which doesn't read 0x either. So I convert the text once, straight after it is read, and leave both steps as they are. The alternative is to parse to a long once and use that number everywhere. It looks tidier, but Convert.ToInt64 turns a null string into 0, so if the attribute lookup ever returns null, a missing mask would become a valid mask of 0 instead of failing in Enum.Parse. Staying with text, and passing null through untouched, avoids that. It also means that decimal input reaches both steps character for character as it does today.

Take 0x10. Under the present lines Convert.ToInt64 throws a FormatException. With the new step the text becomes 16 before the comparison, it isn't -1, and Enum.Parse gets 16, exactly as if the attribute had said 16. Now take 0xFFFFFFFFFFFFFFFF. Today it throws the same FormatException. Read in base 16 into a signed 64-bit number, it is -1, so it lands in the existing FullMask branch without a special case. A decimal 16 or -1 doesn't start with the prefix and comes back unchanged.

The prefix is required. Without it, 10 could mean ten or sixteen, and guessing would change results for masks that work now. The decimal conversion tolerates surrounding spaces, so I trim before looking for the prefix and before converting; base 16 conversion is stricter about whitespace. Malformed hexadecimal such as 0xZZ still ends in a FormatException, and more than sixteen significant digits gives an OverflowException, which is also what an oversized decimal number gives. A minus sign in front of 0x doesn't match the prefix, so it is rejected by the decimal conversion as it is now. I format the converted number with the invariant culture, because a negative value should not depend on the machine's sign settings, and that needs the System.Globalization import.

One limit remains. A hexadecimal mask with the top bit set but not all bits set becomes a negative decimal. Whether the enum takes that depends on its underlying type, which still has to be checked, but the result is the same as for that negative number written in decimal, so the two notations agree. The signature stays as it is, so the existing call compiles and needs no adjustment. The comment about non-numeric masks has to name both notations, and the parameter description should say what is accepted.

Tests should pin the equivalence: 0x10, 0X10 and a padded 0x10 give the same AccessRights as 16, and sixteen F digits give the same as -1. Beside those, 0xZZ and plain words must still throw, and a few decimal masks should keep their present results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using mireza.Migration.ExchangeWS;
 using mireza.Migration.SharePoint;
@@ -12,7 +13,10 @@
     /// <summary>
     /// Create new instance of the SharePoint Permission Object Based on OnPremise SharePoint Object
     /// </summary>
-    /// <param name="spPermissionRole">XML attributes based on the Role Assignment</param>
+    /// <param name="spPermissionRole">
+    /// XML attributes based on the Role Assignment. The permission mask can be a decimal number
+    /// or a hexadecimal number with a 0x prefix.
+    /// </param>
     /// <returns>basic data of a SharePoint Permission</returns>
     internal static SharePointPermissionObject ParsePermission(IEnumerable<XAttribute> spPermissionRole)
     {
@@ -22,18 +26,19 @@
         SharePointPermissionObject spPermission = new SharePointPermissionObject();
 
         SharePointOnPremiseBasePermissions permissionLevel;
-        string permissionLevelRaw = XmlParsing.GetValue<string>(spPermissionRole, "rolePermissionMask");
+        string permissionLevelRaw = NormalizeMask(XmlParsing.GetValue<string>(spPermissionRole, "rolePermissionMask"));
 
-        // A mask of -1 maps straight to FullMask instead of going through Enum.Parse. A missing or
-        // non-numeric mask throws here.
+        // A mask of -1 maps straight to FullMask instead of going through Enum.Parse. The same goes
+        // for a hexadecimal mask with all 64 bits set, which is -1 by now. A mask that is missing, or
+        // is neither decimal nor hexadecimal, is not accepted and throws.
         if (Convert.ToInt64(permissionLevelRaw) == -1)
         {
             permissionLevel = SharePointOnPremiseBasePermissions.FullMask;
         }
         else
         {
-            // Enum.Parse accepts numeric strings, even values with no named member. Matching is
-            // case-insensitive.
+            // Enum.Parse accepts decimal strings, even values with no named member, but no
+            // hexadecimal ones. Matching is case-insensitive.
             permissionLevel = (SharePointOnPremiseBasePermissions)Enum.Parse(typeof(SharePointOnPremiseBasePermissions), permissionLevelRaw, true);
         }
 
@@ -60,4 +65,25 @@
         return spPermission;
 
     }
+
+    /// <summary>
+    /// Bring a permission mask into decimal notation
+    /// </summary>
+    /// <param name="rawMask">permission mask as found in the XML</param>
+    /// <returns>decimal text for a mask with a 0x prefix, any other text unchanged</returns>
+    private static string NormalizeMask(string rawMask)
+    {
+        // A missing mask is passed on, so that it is not mistaken for a mask of 0.
+        if (rawMask == null)
+            return null;
+
+        // Surrounding spaces are allowed in decimal masks, but not by the base 16 conversion.
+        string trimmedMask = rawMask.Trim();
+
+        if (!trimmedMask.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return rawMask;
+
+        // The conversion is signed: sixteen F digits give -1.
+        return Convert.ToInt64(trimmedMask, 16).ToString(CultureInfo.InvariantCulture);
+    }
 }
